Cancelling a synchronized profile operation does not reliably behave like cancellation. If the caller's token is cancelled while the profiles are being synchronized for Clear, the cancelled profile is treated as an ordinary failure. It is wrapped as an UNKNOWN synchronization error, and it is offered to the caller's failure handler. A permissive handler can accept it and let the whole manager be cleared anyway. Separately, the update operation changes the profile before anything looks at the token. A call that is already cancelled should start nothing, alter nothing, and surface as cancellation.

The extensions all share one contract, stated in the header comment: synchronization is awaited first and the local change is applied afterwards, so a failed or cancelled synchronization leaves the manager untouched. The single-profile operations mostly honour this because any exception from `manager.Synchronize` escapes before `Add`, `Remove` or `AddAndSelect` runs. `SynchronizedClear` does not fully honour it, and `SynchronizedUpdate` has a side effect that happens before the token plays any part.

In `SynchronizedClear`, every profile is synchronized concurrently and `WhenAllOrException` gathers one result per profile. The loop then treats any unsuccessful result the same way. It asks `catchException`, and if the handler refuses, it throws a `ProfileSynchronizationException`. An exception that is not already a `SynchronizationException` is wrapped with `SynchronizationState.UNKNOWN`. A cancellation goes down exactly this path. Take a manager holding profiles A and B, where the token is cancelled mid-flight, A completes, and B probably ends with an `OperationCanceledException`.

With the handler `(p, e) => true`, the present lines accept B's cancellation, call `manager.Clear()`, and return A and B as if the call had succeeded. With no handler, they throw `ProfileSynchronizationException(B, SynchronizationException(UNKNOWN, oce))`. A caller that catches `OperationCanceledException` to handle cancellation never sees it. Under the new lines, both cases rethrow the original `OperationCanceledException`, the handler is never called, and the manager keeps A and B.

To do this I scan the results for a cancellation before the handler loop runs, rather than inserting the check into that loop. Results arrive in manager order. If the check sat inside the loop, an unhandled ordinary failure on an earlier profile would throw `ProfileSynchronizationException` before a later cancellation was reached. The outcome would then depend on ordering. A separate first pass makes cancellation win regardless of position, and it keeps the handler from ever seeing a cancellation. The results are probably already materialized by `WhenAllOrException`, since the method already enumerates them twice (once in the loop and once in the returned projection). A second pass should therefore be cheap, though that is worth checking. I rethrow with `ExceptionDispatchInfo.Capture(...).Throw()` so the original stack trace survives, which requires importing `System.Runtime.ExceptionServices`. The file writes `System.Func` fully qualified, so I write `System.OperationCanceledException` the same way rather than adding a `using System;`.

Not every `OperationCanceledException` is the caller's cancellation. A synchronizer might time out internally and report it with the same exception type. I only treat a result as cancellation when the caller's `cancellationToken.IsCancellationRequested` is set. Any other cancellation-shaped failure keeps flowing to the handler and is wrapped with UNKNOWN exactly as today. This keeps existing handler behaviour intact for everything except the case the caller actually asked for.

I considered calling `ThrowIfCancellationRequested` after `WhenAllOrException` returns instead. I reject it because it would throw even when every profile synchronized successfully and the token merely flipped afterwards. That leaves remote state cleared and local state intact, which is the opposite of what the contract promises. For the same reason I do not add a check between a successful `Synchronize` and the local change in the single-profile methods. Once the remote side has accepted the change, applying it locally keeps both sides consistent.

What I do add everywhere is a check before anything starts. For `SynchronizedClear` it means an already cancelled call launches no synchronizations at all. For `SynchronizedAdd`, `SynchronizedRemove` and `SynchronizedAddAndSelect`, `Synchronize` probably already honours a cancelled token. An explicit check makes that independent of the synchronizer's implementation. For `SynchronizedUpdate` the check matters most. `profile.InternalUpdate()` runs before `Synchronize`, so today an already cancelled token still mutates the profile, and then the call fails without synchronizing or updating the manager. Moving the check in front of `InternalUpdate` means a cancelled call leaves the profile exactly as it was.

Caller-visible differences are limited to cancellation. A call made with an already cancelled token now throws `OperationCanceledException` immediately, where previously behaviour depended on the synchronizer. A clear interrupted by the caller's cancellation now throws `OperationCanceledException` instead of `ProfileSynchronizationException`, and a handler that returns true no longer causes a clear in that case. Successful calls, ordinary failures, the UNKNOWN wrapping, and the deferred projection that is returned all stay as they are. The header comment and the comment about how the results are read both need updating to describe the new behaviour.

Tests should pin down several cases. A pre-cancelled token must never call `InternalUpdate`, must never reach `Synchronize`, and must leave the manager unchanged for each operation. A `SynchronizedClear` where one profile ends in cancellation under a cancelled token must throw `OperationCanceledException` even with an accept-all handler, never invoke the handler, and leave the manager's profiles in place. This should hold even when an unhandled ordinary failure precedes the cancellation in the results. Finally, an `OperationCanceledException` result while the caller's token is not cancelled must still reach the handler and, if refused, still surface as a `ProfileSynchronizationException` with UNKNOWN state.

@@ -1,11 +1,15 @@
 /*
- * Each operation awaits synchronization of the profile and then applies the local change, so a
- * failed or cancelled synchronization leaves the local manager untouched. The update variant
- * raises the profile's internal update before synchronizing. Clear synchronizes every profile
- * concurrently, checks each result, and clears only when no failure remains unhandled.
+ * Each operation first refuses a token that is already cancelled, then awaits synchronization of
+ * the profile and then applies the local change, so a failed or cancelled synchronization leaves
+ * the local manager untouched. The update variant raises the profile's internal update before
+ * synchronizing, but only once the token has been checked. Clear synchronizes every profile
+ * concurrently, checks each result, and clears only when no failure remains unhandled; a
+ * synchronization cancelled through the caller's token is rethrown as cancellation and is never
+ * offered to the handler.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using Ralvania.Profiles.Synchronization.Utilities;
@@ -17,6 +21,7 @@
     {
         public static async UniTask<IProfile> SynchronizedAddAndSelect(this ISyncProfileManager manager, Profile profile, CancellationToken cancellationToken = default)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             await manager.Synchronize(profile, cancellationToken);
             manager.AddAndSelect(profile);
             
@@ -25,6 +30,7 @@
         
         public static async UniTask<IProfile> SynchronizedAdd(this ISyncProfileManager manager, IProfile profile, CancellationToken cancellationToken = default)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             await manager.Synchronize(profile, cancellationToken);
             manager.Add(profile);
 
@@ -33,6 +39,7 @@
         
         public static async UniTask<IProfile> SynchronizedRemove(this ISyncProfileManager manager, IProfile profile, CancellationToken cancellationToken = default)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             await manager.Synchronize(profile, cancellationToken);
             manager.Remove(profile);
 
@@ -41,6 +48,9 @@
 
         public static async UniTask<IProfile> SynchronizedUpdate(this ISyncProfileManager manager, IProfile profile, CancellationToken cancellationToken = default)
         {
+            // An already cancelled call is refused before the profile is touched, so cancelling
+            // never leaves a profile updated but neither synchronized nor applied.
+            cancellationToken.ThrowIfCancellationRequested();
             // Signals the update before synchronization starts, so the pushed profile already
             // reflects it.
             profile.InternalUpdate();
@@ -52,10 +62,23 @@
         
         public static async UniTask<IEnumerable<IProfile>> SynchronizedClear(this ISyncProfileManager manager, System.Func<IProfile, System.Exception, bool> catchException = null, CancellationToken cancellationToken = default)
         {
+            // An already cancelled call starts no synchronization at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Starts synchronizing every profile at once and gathers one result per profile,
-            // carrying success, the profile and any exception, as the loop below reads them.
+            // carrying success, the profile and any exception, as the loops below read them.
             var results = await manager.Select(profile => manager.Synchronize(profile, cancellationToken))
                 .WhenAllOrException();
+
+            // A synchronization cancelled through the caller's token is cancellation, not failure:
+            // it is rethrown as it is, before any other result is judged, so the handler can neither
+            // see nor accept it and Clear never runs. Other cancellations stay ordinary failures.
+            foreach (var result in results)
+            {
+                if(!result.IsSuccess && result.Exception is System.OperationCanceledException
+                    && cancellationToken.IsCancellationRequested)
+                    ExceptionDispatchInfo.Capture(result.Exception).Throw();
+            }
 
             // With no handler given, every failure counts as unhandled and throws.
             catchException = catchException ?? ((profile, exception) => false);
